The "play track" and "select track" commands read the track name in the same way, copied twice. Each copy checks for a missing argument by hand and then wraps a reflection-style Enum.Parse call in a bare try/catch. The catch is there only to turn a bad name into INVALID_ARGUMENTS, and it also hides any other exception. I want one clear, non-throwing way to read the track argument, shared by both commands. Accepted inputs must not change: names are case-sensitive, numbers are accepted, and bad or missing input still gives INVALID_ARGUMENTS.

Today PlayTrackCallback and SelectTrackCallback begin with almost the same block of under twenty lines. Each declares an uninitialised TrackIndex track and reads args.FirstOrDefault() into trackStringValue. If that value is null it returns INVALID_ARGUMENTS. Otherwise it calls (TrackIndex)Enum.Parse(typeof(TrackIndex), args.FirstOrDefault()) inside a try, and a bare catch returns INVALID_ARGUMENTS. Only after that does either method send anything. PlayTrackCallback then sends the track number and, through &&, the start state. SelectTrackCallback sends only the track number.

Several things about this are awkward. The exception is the only signal for "not a valid track", so failure is handled as an error rather than as an expected result. The bare catch swallows every exception type, not only the parse failures it is meant for. The method reads FirstOrDefault() twice and never uses trackStringValue for the parse itself. The non-generic Parse also needs typeof and a cast. The same block is duplicated, so any future change to how tracks are read has to be made twice and kept in step.

The obvious replacement is the generic Enum.TryParse<TrackIndex>, which returns false instead of throwing. I will put it in one small private static helper, TryGetTrack(args, out track), and have both callbacks call it. One alternative is to keep the try/catch and narrow it to ArgumentException and OverflowException. That still uses exceptions for control flow and still needs two copies. Another is to inline TryParse in each callback, which fixes the idiom but keeps the duplication. The helper costs a few lines and leaves each callback as a single guard clause followed by its send.

The accepted inputs must stay the same. The generic TryParse applies the same rules as Enum.Parse without ignoreCase. Names are matched case-sensitively. Surrounding whitespace is trimmed. A numeric string is accepted even when no member is declared for it. TryParse also treats a null value as a plain false, so the separate null check can go: a missing argument still ends in INVALID_ARGUMENTS. The comment that now sits beside the Enum.Parse call describes case-sensitivity and numeric input. It moves to the helper's summary, worded for TryParse and for a method that reads rather than sends.

Two examples make the equivalence concrete. With the argument "SIN1K", the present code parses it to TrackIndex.SIN1K, which is 10, and queues MSG_RMT_TRACK_NUMBER with 10. The new helper returns true with the same value, so the same packet is queued. With "sin1k", Enum.Parse throws ArgumentException, the catch returns INVALID_ARGUMENTS, and nothing is sent. TryParse returns false and the guard returns INVALID_ARGUMENTS, again with nothing sent. An empty string and "99999999999" also throw today, one an ArgumentException and one an OverflowException. Both simply return false afterwards, and both end as INVALID_ARGUMENTS either way.

One edge case is worth stating. A number such as "70000" fits the enum's int underlying type, so both versions accept it, and the (short) cast then truncates it before sending. That behaviour is untouched, because the cast and the send lines stay as they are. The line_in member is -1, and "-1" or "line_in" still parses to it. Exceptions raised inside PlayTrack or Start were never inside the try block, so how they propagate does not change.

Nothing outside this class refers to these private callbacks or to the enum. The Commands list still wires the same four paths to the same methods, so command lookup by path keeps working. The helper uses only System.Enum and the LINQ FirstOrDefault, which the file already imports. It refers to the private TrackIndex enum, which is fine because the helper is private to the same class.

A test should pin down the parsing contract through the command path, the same way the measurement tests call a command's CommandCallback. "select track" with "SIN1K" and with "10" should each queue track number 10. "sin1k", an empty argument list and "99999999999" should each give INVALID_ARGUMENTS and queue nothing. "play track" with a valid name should queue the track number followed by play state 3. Together these cases cover case-sensitivity, numeric input, overflow and the missing argument that the old null check handled.

@@ -40,24 +40,19 @@
             bool Start() { return SetPlayState(3); }
             bool Stop() { return SetPlayState(1); }
 
+            /// <summary>
+            /// Reads the track from the first argument. Enum.TryParse here is case-sensitive and also
+            /// accepts numbers, so "SIN1K" and "10" both give 10, and an undeclared number is kept as
+            /// given. A missing or unknown argument returns false.
+            /// </summary>
+            static bool TryGetTrack(IEnumerable<string> args, out TrackIndex track)
+            {
+                return Enum.TryParse<TrackIndex>(args.FirstOrDefault(), out track);
+            }
+
             private CommandResult PlayTrackCallback(IEnumerable<string> args)
             {
-                TrackIndex track;
-                string? trackStringValue = args.FirstOrDefault();
-                if (trackStringValue != null)
-                {
-                    try
-                    {
-                        // Enum.Parse here is case-sensitive and also accepts numbers, so "SIN1K"
-                        // and "10" both send 10, and an undeclared number is sent as given.
-                        track = (TrackIndex)Enum.Parse(typeof(TrackIndex), args.FirstOrDefault());
-                    }
-                    catch
-                    {
-                        return new CommandResult(CommandResult.CommandResultStatus.INVALID_ARGUMENTS);
-                    }
-                }
-                else
+                if (!TryGetTrack(args, out TrackIndex track))
                 {
                     return new CommandResult(CommandResult.CommandResultStatus.INVALID_ARGUMENTS);
                 }
@@ -67,20 +62,7 @@
             }
             private CommandResult SelectTrackCallback(IEnumerable<string> args)
             {
-                TrackIndex track;
-                string? trackStringValue = args.FirstOrDefault();
-                if (trackStringValue != null)
-                {
-                    try
-                    {
-                        track = (TrackIndex)Enum.Parse(typeof(TrackIndex), args.FirstOrDefault());
-                    }
-                    catch
-                    {
-                        return new CommandResult(CommandResult.CommandResultStatus.INVALID_ARGUMENTS);
-                    }
-                }
-                else
+                if (!TryGetTrack(args, out TrackIndex track))
                 {
                     return new CommandResult(CommandResult.CommandResultStatus.INVALID_ARGUMENTS);
                 }
